The form's whole job is to keep one account's forum page open and alive, but nothing happens when that page fails to load. If the network drops or the server answers with an error, the window sits on a dead page. The timer keeps scrolling it, and the status bar still shows the normal forum and account text. Someone has to notice and restart the program. The form should see when the main page fails, retry on its own with growing waits up to a limit, and show in the status bar what is happening. Once the retries run out, it should offer a manual way to try again.

Today the form builds a `ChromiumWebBrowser` in `LoadUrl` pointed at the forum URL, with a per-account `RequestContext`, and subscribes only to `FrameLoadEnd`. That handler reapplies the zoom and re-enables `scrollTimer` through `BeginInvoke`. The timer scrolls the page and, on each tick, tries to click the draft-delete button until one click succeeds. Nothing listens for load failures. When the main frame cannot be fetched, CEF shows its own error page and the form behaves as if all were well. The scroll timer keeps scrolling, `FrameLoadEnd` still fires and restarts the timer, and the status label still reads "当前贴吧名称：…，当前账号：…". For a window whose stated purpose is to stay on the forum and keep it responsive, that is the gap to close.

There are two ways a page load goes wrong, and I want both covered. A transport failure, such as DNS, a refused connection or a timeout, arrives through the browser's `LoadError` event with a `CefErrorCode` and an `ErrorText`. A server answering 5xx is a different case. CEF renders whatever the server sent, so `LoadError` probably does not fire, and the failure only shows as `HttpStatusCode` on the main frame's `FrameLoadEnd`. So I subscribe to `LoadError` in `LoadUrl`. I also extend `Browser_FrameLoadEnd` so that, for `e.Frame.IsMain` only, a status of 500 or above counts as a failure. A status from 200 up to 399 counts as a successful load that clears any retry state. Any other value, including the 0 that a failed navigation probably reports, is left alone, so a load that already went through `LoadError` is not mistaken for a success.

Subframes matter because the existing comment says `FrameLoadEnd` fires for frames inside the page too. An ad or widget iframe failing must not trigger a reload of the whole forum. Both the new `LoadError` handler and the new branch in `FrameLoadEnd` therefore check `Frame.IsMain`. I also ignore `CefErrorCode.Aborted`. That code means a navigation was replaced by another one, for instance when the page redirects or the retry itself starts a new load, and treating it as a failure would start a retry loop fed by its own retries.

Both events arrive on a CEF thread, as the existing comment notes. The current code already handles this by marshalling with `BeginInvoke(new MethodInvoker(...))`, and I keep that pattern. All retry state is touched only on the UI thread: the counter, the give-up flag, the retry timer and the status label. That keeps it free of locking. `CheckForIllegalCrossThreadCalls = false` in the constructor would let me get away with setting the label directly, but relying on it for new code would be sloppy.

For the waiting I use a second WinForms `Timer`, created in `InitializeComponent` next to `scrollTimer` and owned by `components`, so it is disposed with the form. I considered reusing `scrollTimer`, but it already has its own enable/disable dance inside `scrollTimer_Tick` and in `FrameLoadEnd`, and mixing two meanings into one timer would make both harder to follow. I also considered `Task.Delay` with a continuation. The form is built around designer-style timers, and a `Timer` can be cancelled by setting `Enabled = false` when a good load arrives, which is exactly what I need.

The schedule is exponential with a ceiling. The first retry waits 5000 ms, and each later one doubles, computed as `RetryBaseDelay << (retryCount - 1)` and capped at `RetryMaxDelay` of 60000 ms. There are at most `MaxRetryCount` = 5 attempts. Concretely, the five retries wait 5, 10, 20, 40 and then 60 seconds, because the fifth would be 80 seconds and is capped. A sixth failure does not schedule anything. Instead it sets the give-up flag, and the status reads "页面加载失败（reason），已重试5次仍未成功，点击此处重新加载". Retrying forever at a fixed interval would also work, but for a logged-in account, hammering the site every few seconds during an outage is the wrong behaviour.

The retry itself calls `browser.Load(ForumUrl())` rather than reloading the current entry. The failing URL may be a page the account navigated to from the forum, and the form's job is to be on the forum. Going back to the known forum URL is the safer recovery. To avoid writing that URL twice, the construction moves into a small `ForumUrl()` method that `LoadUrl` also uses. It keeps the same literal, the same `HttpUtility.UrlEncode(Config.TieBaName)` and the same parameters, so the initial load goes to exactly the address it does today.

The status label's normal text is also needed in two places: at `FormChrome_Load` and whenever a load succeeds after trouble. So the `string.Format` call moves into `DefaultStatus()`, and the startup text is unchanged. On a successful main-frame load, `ResetRetry` disables the retry timer, zeroes the counter, clears the give-up flag and restores that text. While a retry is pending the label reads, for example, "页面加载失败（reason），5秒后第1次重试". When the timer fires it reads "正在第1次重新加载……".

Take one example input. Suppose the machine loses its connection just as the form opens. Under the present lines, `LoadError` goes unobserved. The label keeps saying "当前贴吧名称：X，当前账号：Y", the error page stays up indefinitely, and the scroll timer keeps ticking against it. Under the new lines, `Browser_LoadError` sees a main-frame error that is not `Aborted` and queues `ScheduleRetry` with the error text. The label changes to the failure message with "5秒后第1次重试", and five seconds later the forum URL is loaded again. If the connection is back by then, the main frame ends with status 200, and `ResetRetry` puts the original label text back.

A second example is a server answering 502 twice and then 200. The first `FrameLoadEnd` with `IsMain` and 502 schedules a retry after 5 seconds. The next 502 schedules one after 10 seconds. The 200 then resets the count to 0, so a later, unrelated failure starts again at 5 seconds instead of continuing the backoff from where it was.

Duplicate signals are the main edge case. One failure could reach `ScheduleRetry` twice, once from `LoadError` and once from a `FrameLoadEnd` with a 5xx code, or the same error could be reported twice. `ScheduleRetry` therefore returns immediately while the retry timer is already running. It also returns once the form has given up, so a stray event cannot quietly restart the cycle. The only way out of the given-up state is a successful load or the user clicking the status label. For that, `statusLabel` gets a `Click` handler that does nothing unless the form has given up. When it has, the handler resets the counter and flag, shows "正在重新加载……" and loads the forum URL. A failure after that starts a fresh round of five retries.

Shutdown needs one small addition. `FormChrome_FormClosing` calls `Cef.Shutdown()`, and a retry tick landing after that would call `Load` on a browser whose engine is gone. Disabling the retry timer before shutdown avoids that. `isClear` and the draft-click logic stay as they are. If the first load failed, `isClear` is still false, and the click will be attempted once the page finally loads, because `FrameLoadEnd` re-enables `scrollTimer` as it does now. The file header comment describes the form's behaviour, so it gets a sentence about the recovery behaviour.

A test of this would drive the handlers rather than the network. Feed a main-frame `LoadError` with a non-`Aborted` code five times in a row. Check that the retry interval goes 5000, 10000, 20000, 40000, 60000, and that the sixth call leaves the timer off with the give-up text shown. Check that an `Aborted` error or a subframe error changes nothing. Check that a main-frame `FrameLoadEnd` at 200 restores `DefaultStatus()` and zeroes the count. Finally, check that clicking the label does nothing unless the form has given up.

@@ -4,7 +4,9 @@
  * matching cache files, builds the browser and starts a one-second timer. Each tick scrolls the
  * page far down and, until it succeeds once, clicks the draft-delete button through a script.
  * Every finished frame load reapplies the zoom and restarts the timer, and closing the form shuts
- * Chromium down.
+ * Chromium down. When the main page fails to load (a load error, or a 5xx answer from the server)
+ * the forum page is loaded again after a growing delay, up to a fixed number of tries; the status
+ * bar shows the failure and the countdown, and after the last try a click on it starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private ChromiumWebBrowser browser;
         bool isClear = false;
         private Timer scrollTimer;
+        // 主页面加载失败后的自动重试
+        private Timer retryTimer;
+        private int retryCount = 0;
+        private bool retryGaveUp = false;
+        private const int MaxRetryCount = 5;
+        private const int RetryBaseDelay = 5000;
+        private const int RetryMaxDelay = 60000;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel statusLabel;
         private IContainer components = null;
@@ -38,10 +47,20 @@
             Width = 850;
             Height = Screen.PrimaryScreen.WorkingArea.Height;
         }
+        //当前账号所在贴吧的首页地址，首次载入与重试都使用它
+        private string ForumUrl()
+        {
+            return "https://tieba.baidu.com/f?ie=utf-8&kw=" + HttpUtility.UrlEncode(Config.TieBaName) + "&fr=search";
+        }
+        //状态栏的正常显示内容
+        private string DefaultStatus()
+        {
+            return string.Format("当前贴吧名称：{0}，当前账号：{1}", Config.TieBaName, Config.UserName);
+        }
         public void LoadUrl()
         {
             //从此处负责赋值
-            browser = new ChromiumWebBrowser("https://tieba.baidu.com/f?ie=utf-8&kw=" + HttpUtility.UrlEncode(Config.TieBaName) + "&fr=search");
+            browser = new ChromiumWebBrowser(ForumUrl());
             //将字体与本程序相同防止乱码
             browser.Font = Font;
             // A RequestContext with its own CachePath gives each account separate on-disk browser
@@ -53,6 +72,8 @@
             browser.RequestContext = new RequestContext(rs);
             //设置页面载入完毕后支持分辨率处理
             browser.FrameLoadEnd += Browser_FrameLoadEnd;
+            //主页面加载失败时自动重试
+            browser.LoadError += Browser_LoadError;
             Controls.Add(browser);
         }
         //添加此方法使得分辨率为非100%时可以正常加载
@@ -65,11 +86,72 @@
             // Restarts the scroll timer after every frame load, including frames inside the page.
             // The event comes on a browser thread, so the timer is switched on the UI thread.
             BeginInvoke(new MethodInvoker(() => scrollTimer.Enabled = true));
+            // Only the main frame decides whether the forum page is up. A 5xx answer arrives here
+            // rather than as a load error; a status of 0 (failed load) is left to Browser_LoadError.
+            if (e.Frame.IsMain)
+            {
+                int status = e.HttpStatusCode;
+                if (status >= 500)
+                {
+                    BeginInvoke(new MethodInvoker(() => ScheduleRetry("服务器返回" + status)));
+                }
+                else if (status >= 200 && status < 400)
+                {
+                    BeginInvoke(new MethodInvoker(ResetRetry));
+                }
+            }
+        }
+
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Failures inside child frames do not take the forum page down, and Aborted only means
+            // a newer navigation replaced this one.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            string reason = e.ErrorText;
+            // The event comes on a browser thread, so the retry is scheduled on the UI thread.
+            BeginInvoke(new MethodInvoker(() => ScheduleRetry(reason)));
+        }
+
+        //安排一次延时重试，延时逐次加倍，超过次数后放弃并提示手动重试
+        private void ScheduleRetry(string reason)
+        {
+            // A retry already waiting, or one given up on, ignores repeated reports of the same failure.
+            if (retryTimer.Enabled || retryGaveUp)
+            {
+                return;
+            }
+            if (retryCount >= MaxRetryCount)
+            {
+                retryGaveUp = true;
+                statusLabel.Text = string.Format("页面加载失败（{0}），已重试{1}次仍未成功，点击此处重新加载", reason, retryCount);
+                return;
+            }
+            retryCount++;
+            int delay = RetryBaseDelay << (retryCount - 1);
+            if (delay > RetryMaxDelay)
+            {
+                delay = RetryMaxDelay;
+            }
+            retryTimer.Interval = delay;
+            retryTimer.Enabled = true;
+            statusLabel.Text = string.Format("页面加载失败（{0}），{1}秒后第{2}次重试", reason, delay / 1000, retryCount);
+        }
+
+        //主页面正常载入后清除重试状态并恢复状态栏
+        private void ResetRetry()
+        {
+            retryTimer.Enabled = false;
+            retryCount = 0;
+            retryGaveUp = false;
+            statusLabel.Text = DefaultStatus();
         }
 
         private void FormChrome_Load(object sender, EventArgs e)
         {
-            statusLabel.Text = string.Format("当前贴吧名称：{0}，当前账号：{1}", Config.TieBaName, Config.UserName);
+            statusLabel.Text = DefaultStatus();
             // Matching files are removed before LoadUrl points the browser's cache at this same
             // folder.
             DelCache();
@@ -132,8 +214,31 @@
             scrollTimer.Enabled = true;
         }
 
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Enabled = false;
+            statusLabel.Text = string.Format("正在第{0}次重新加载……", retryCount);
+            //回到贴吧首页，而不是重新载入出错的页面
+            browser.Load(ForumUrl());
+        }
+
+        private void statusLabel_Click(object sender, EventArgs e)
+        {
+            //放弃自动重试后，点击状态栏可重新开始一轮重试
+            if (!retryGaveUp)
+            {
+                return;
+            }
+            retryGaveUp = false;
+            retryCount = 0;
+            statusLabel.Text = "正在重新加载……";
+            browser.Load(ForumUrl());
+        }
+
         private void FormChrome_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A pending retry must not load into a browser whose engine is being shut down.
+            retryTimer.Enabled = false;
             // Shutdown runs when the form closes, ending Chromium for the whole process.
             Cef.Shutdown();
         }
@@ -151,6 +256,7 @@
         {
             components = new Container();
             scrollTimer = new Timer(components);
+            retryTimer = new Timer(components);
             statusStrip1 = new StatusStrip();
             statusLabel = new ToolStripStatusLabel();
             statusStrip1.SuspendLayout();
@@ -160,6 +266,11 @@
             // 
             scrollTimer.Interval = 1000;
             scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
+            // 
+            // retryTimer
+            // 
+            retryTimer.Interval = RetryBaseDelay;
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
             // 
             // statusStrip1
             // 
@@ -177,6 +288,7 @@
             // 
             statusLabel.Name = "statusLabel";
             statusLabel.Size = new Size(0, 17);
+            statusLabel.Click += new EventHandler(statusLabel_Click);
             // 
             // FormChrome
             //
